Each page of the guide shows a button reading SKIP, or PLAY on the last page, but the adapter that builds those buttons gives a screen no way to learn that one was tapped. The screen would have to find the button inside a page it did not build and work out which label it carries. Let whoever creates the adapter say what SKIP does and what PLAY does, either one optional, and receive the guide entry of the tapped page. Screens that create the adapter as they do today must see no difference.

The adapter decides what the guide button says but does nothing about what the button is for. In InstantiateItem it compares position with _imagePaths.Count-1, writes PLAY or SKIP into txvSkip, sets the font, and adds the page to the container. No tap handling is set up in that stretch. A screen that wants to react has to reach into a page that the pager inflated on demand, find txvSkip itself, and repeat the last-page comparison to know whether the user is skipping or starting to play.

That is the wrong side for the knowledge to live on. The adapter already holds the entry, the button and the answer to the last-page question at the same moment. A screen has none of them handy, and since pages come and go as the user swipes, anything it wires from outside is easily attached to a page that is later discarded. So I want the adapter to accept the two reactions up front and attach the right one while it builds the page.

I take the actions through a second constructor with onSkip and onPlay, both of type Action<GuideEntity>. The existing two-argument constructor stays and passes null for both, so present callers compile unchanged. The assignments and the font loading then live in one constructor body only, and the two ways of building the adapter cannot drift apart.

An event on the adapter is the obvious alternative, but I decide against it. A pager builds its first pages soon after it receives the adapter, so a subscriber arriving late would either miss those pages or force the adapter to attach a listener to every button just in case. The second option is not neutral: setting a click listener on a view makes it clickable and replaces any listener it already has. The layout may already declare a click handler for txvSkip, which still has to be checked, and overwriting it for screens that ask for nothing would be a regression.

For the same reason the listener is attached only when there is an action for that particular page. If a screen passes onPlay and leaves onSkip null, the last page gets a listener and the earlier pages keep whatever tap behaviour the layout gives them. That also means OnClick never has to ask whether its action exists, because a listener is never created without one.

The choice of action belongs in the same branches that choose the label. I declare onTap before the comparison and assign it next to each Text assignment. A separate comparison at tap time could disagree with what the user reads if the list has grown since the page was built: the button would still say PLAY while the fresh comparison called it an earlier page. Deciding both at once means that a tap does what the label promises.

Take a guide with 3 entries. Under the present lines position 0 gets SKIP and position 2 gets PLAY, because 2 equals 3-1, and in both cases setup ends with the font, so a tap triggers nothing from here. Under the new lines, with both actions supplied, the labels are identical, but a tap at position 0 calls onSkip with the entry at index 0 of the list, and a tap at position 2 calls onPlay with the entry at index 2. With the two-argument constructor onTap is null at every position and no listener is set.

A guide with a single entry is worth a thought too. Position 0 equals 1-1, so the only page reads PLAY and its tap goes to onPlay; onSkip is never used. That is correct, but a screen that supplies only onSkip would have no working button on such a guide. I leave that to the caller, since quietly running the skip action behind a PLAY label would be the very mismatch I am trying to avoid.

The action receives the GuideEntity rather than a bare position. The entry carries the index that is already written to the image's tag, so a screen that wants to remember how far the user got can read it directly. It also avoids a second lookup into _imagePaths at tap time, which could run past the end if the list had shrunk. The small GuideButtonListener class exists to hold that entry and its action together.

Using a listener object rather than a lambda on the Click event also makes the page's removal simple. DestroyItem can clear the listener with null, without having kept a reference to the exact delegate. I want that clearing because Android can post a click to run slightly after the finger lifts, so a page being discarded should no longer be able to report. It happens only when at least one action was supplied, so for other screens DestroyItem still does nothing but remove the page. The cast to RelativeLayout is the one already made there.

I do not suppress repeated taps. Two quick taps on PLAY call onPlay twice, and whether that matters depends on the screen: one that closes itself probably wants to ignore the second, while one whose skip merely moves the pager to the last page must be able to receive SKIP again after the user swipes back. Allowing a single report per adapter would break the latter. Swipes that start on the button should keep working, since the pager intercepts horizontal drags from its children.

Tests should build the adapter with 3 entries and both actions, instantiate each position, and click the button: positions 0 and 1 must reach onSkip and position 2 onPlay, each with its own entry. A one-entry list must reach onPlay. With only onPlay supplied, clicking an earlier page must call nothing and not throw. After DestroyItem, a click on the kept button must report nothing. Finally, the two-argument constructor must yield the same labels and leave the button without a listener from the adapter.

@@ -2,7 +2,8 @@
  * Supplies the pages of a swipeable guide, inflating one page per position on demand and removing
  * it when the pager discards it. Each page shows its guide image. The last page's button reads
  * PLAY and every earlier page's reads SKIP. The button font is loaded once when the adapter is
- * built.
+ * built. A screen may supply one action for SKIP and one for PLAY; a tap on the button then runs
+ * the action its label names, with the guide entry of the tapped page.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,31 @@
         List<GuideEntity> _imagePaths;
         Typeface typefacePaddingtonBold;
 
+        // What the SKIP and PLAY buttons do. Either is null when the screen did not supply it.
+        Action<GuideEntity> _onSkip;
+        Action<GuideEntity> _onPlay;
+
         LayoutInflater inflater;
 
+        /// <summary>
+        /// Builds a guide whose buttons are only labelled; the adapter attaches no tap action.
+        /// </summary>
         public FullScreenImageAdapter(Activity context,List<GuideEntity> imagePaths)
+            : this(context, imagePaths, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a guide whose buttons run the given actions. Each action receives the entry of
+        /// the tapped page. Either may be null, which leaves the buttons with that label alone.
+        /// </summary>
+        public FullScreenImageAdapter(Activity context, List<GuideEntity> imagePaths,
+            Action<GuideEntity> onSkip, Action<GuideEntity> onPlay)
         {
 
             this._context = context;
+            this._onSkip = onSkip;
+            this._onPlay = onPlay;
             this._imagePaths = imagePaths; 
             typefacePaddingtonBold = Typeface.CreateFromAsset(_context.Assets, "fonts/Paddington_Bold_0.ttf");
         }
@@ -81,16 +101,26 @@
                 imgGuide.Tag = item.index.ToString();
 
                 // With 3 entries, position 2 is the last and shows PLAY, while positions 0 and 1
-                // show SKIP.
+                // show SKIP. The action is chosen together with the label, so a tap always does
+                // what the button says.
+                Action<GuideEntity> onTap;
                 if(position == _imagePaths.Count-1)
                 {
                     txvSkip.Text = "PLAY";
+                    onTap = _onPlay;
                 }
                 else
                 {
                     txvSkip.Text= "SKIP";
+                    onTap = _onSkip;
                 }
                 txvSkip.SetTypeface(typefacePaddingtonBold, TypefaceStyle.Normal);
+
+                // Without an action the button keeps the tap behaviour the layout gives it.
+                if (onTap != null)
+                {
+                    txvSkip.SetOnClickListener(new GuideButtonListener(item, onTap));
+                }
 
                 // The page is added to the container only when the position is within the list.
                 container.AddView(viewLayout);
@@ -98,12 +128,40 @@
             return viewLayout;
         }
 
+        /// <summary>
+        /// Passes the entry of one page to the action behind that page's button.
+        /// </summary>
+        class GuideButtonListener : Java.Lang.Object, View.IOnClickListener
+        {
+            readonly GuideEntity _page;
+            readonly Action<GuideEntity> _onTap;
+
+            public GuideButtonListener(GuideEntity page, Action<GuideEntity> onTap)
+            {
+                this._page = page;
+                this._onTap = onTap;
+            }
+
+            public void OnClick(View v)
+            {
+                _onTap(_page);
+            }
+        }
+
         
 
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
         {
+            RelativeLayout page = (RelativeLayout)@object;
+
+            // A click can still be pending when the page goes; a discarded page must not report it.
+            if (_onSkip != null || _onPlay != null)
+            {
+                page.FindViewById(Resource.Id.txvSkip).SetOnClickListener(null);
+            }
+
             // Removes the same root view that InstantiateItem returned as the page key.
-            container.RemoveView((RelativeLayout)@object);
+            container.RemoveView(page);
         }
         
     }
